Each entry in the notification recipient lists is either a group or a single user. Today the only way to tell which is an unwritten convention: a group entry has a non-zero `Id` and `IdUser` of 0, and a user entry is the reverse. Every page that builds these lists repeats that convention by hand, and bindings cannot ask an entry which kind it is. The view model should report whether an entry is a group or a user, and which id applies to it. It should offer a direct way to create each kind. Bindings should be notified when the kind or the applicable id actually changes.

The class holds four bindable values: a selection flag, a group id, a name and a user id. Each setter returns early when the value is unchanged, and otherwise stores it and raises `PropertyChanged` with that property's name. Nothing in the class says what the combination of `Id` and `IdUser` means. The program relies on that meaning anyway. The notification page builds group entries with `Id = g.Id, IdUser = 0` and user entries with `Id = 0, IdUser = c.Id`, and it puts the name into `GroupName` in both cases. Whatever later consumes a selected entry has to work out its kind again by looking at which id is zero.

The gap is that the kind lives only in the callers' heads. A binding or converter that wants to show an icon for groups, or a sending routine that wants the id to use, has to repeat the zero checks. If one place gets them wrong, for example by treating a non-zero `Id` as a group without checking `IdUser`, an entry can be classified differently in different parts of the app. The fix is to put the rule in one place, on the view model itself.

I will expose three read-only derived values. `IsGroup` is true when the group id is non-zero and the user id is zero. `IsUser` is true in the mirror case. `RecipientId` gives the group id for a group, the user id for a user, and 0 otherwise. I make both kind checks strict on purpose. An entry with both ids zero, or both non-zero, fits neither convention. Calling it neither is safer than silently picking one, and `RecipientId` is 0 there, so a consumer never sends to the wrong kind of target.

Because these values are computed from `group_id` and `user_id`, bindings to them only refresh if something raises `PropertyChanged` for them. I considered raising all three names every time `Id` or `IdUser` changes. That would break the promise in the header comment that listeners see only real changes. Instead, each of the two setters captures the old `IsGroup`, `IsUser` and `RecipientId` before storing the new value. A small private helper then compares the old values with the recomputed ones and raises only the names that actually differ. The setter's own notification still comes first, so the order is the property that was set, then its dependents. The early return for an equal value stays in front of the capture, so an unchanged id still raises nothing at all.

Two examples. Take a fresh instance and set `Id` from 0 to 5. Today only `Id` is raised. With the new lines, `Id` is raised, then `IsGroup` (false to true), then `RecipientId` (0 to 5). `IsUser` stays false and is not raised. Now, with `Id` still 5, set `IdUser` from 0 to 7. Today only `IdUser` is raised. Afterwards, `IdUser` is raised, then `IsGroup` (true to false), then `RecipientId` (5 to 0). `IsUser` stays false because `Id` is non-zero, so it is not raised. That second case is exactly the ambiguous state described above, and the derived values make it visible instead of hiding it.

For construction, I add two static factories: one for a group from its id and name, and one for a user from its id and name. They use the normal property setters through an object initializer, so they go through the same logic as callers do today. The user's name goes into `GroupName`, which matches what the notification page already does. `IsSelected` keeps its default of false. The factories do not replace the public parameterless constructor or the setters. The existing object initializers in the notification pages and the history page keep compiling and produce the same values. They can move to the factories later at their own pace.

I do not touch `IsSelected` or `GroupName`. Neither takes part in the kind, and their behaviour, including the ordinal name comparison, stays as it is. `OnPropertyChanged` is reused unchanged by the helper. With no subscribers, the null-conditional still means no event is raised, so object initializers pay almost nothing for the extra comparisons. The tap handler that casts the gesture parameter to this type can read the new properties directly.

The header comment currently says each setter raises `PropertyChanged` with "that property's name". That becomes incomplete once the id setters also raise dependent names, so I extend it to mention the derived values and that they are raised only when they change.

A test should subscribe to `PropertyChanged` and record the names in order. It should check the two sequences above. It should check that setting `Id` to its current value records nothing. It should check that a group built through the factory reports `IsGroup` true, `IsUser` false and `RecipientId` equal to the group id, and that a user built through the factory reports the mirror. It should also check that an entry with both ids set reports neither kind and a `RecipientId` of 0.

One more edge case: setting `IdUser` back to 0 on that mixed entry restores `IsGroup` to true and `RecipientId` to 5. Those two names are raised again, because they really do change, and `IsUser` stays false and silent.

@@ -2,7 +2,9 @@
  * Holds one group's selection flag, id, name and owning user id as bindable state. Each setter
  * compares the incoming value with the stored one, returns early when they are equal, and
  * otherwise stores it and raises PropertyChanged with that property's name, so listeners see only
- * real changes.
+ * real changes. An entry is a group when only the group id is set and a user when only the user
+ * id is set; the derived IsGroup, IsUser and RecipientId values follow the two ids and are raised
+ * after them, but only when their own value actually changes.
  */
 using System;
 namespace zenvevan.ViewModels
@@ -13,6 +15,22 @@
         private int group_id;
         private string group_name;
         private int user_id;
+
+        /// <summary>
+        /// Creates an entry that stands for a whole group.
+        /// </summary>
+        public static CustomGroupViewModel ForGroup(int groupId, string groupName)
+        {
+            return new CustomGroupViewModel { Id = groupId, GroupName = groupName };
+        }
+
+        /// <summary>
+        /// Creates an entry that stands for a single user; the user's name is kept in GroupName.
+        /// </summary>
+        public static CustomGroupViewModel ForUser(int userId, string userName)
+        {
+            return new CustomGroupViewModel { IdUser = userId, GroupName = userName };
+        }
 
 
         public bool IsSelected
@@ -41,8 +59,12 @@
                 {
                     return;
                 }
+                bool wasGroup = IsGroup;
+                bool wasUser = IsUser;
+                int oldRecipientId = RecipientId;
                 group_id = value;
                 OnPropertyChanged(nameof(Id));
+                RaiseRecipientChanges(wasGroup, wasUser, oldRecipientId);
             }
         }
 
@@ -71,10 +93,38 @@
                 {
                     return;
                 }
+                bool wasGroup = IsGroup;
+                bool wasUser = IsUser;
+                int oldRecipientId = RecipientId;
                 user_id = value;
                 OnPropertyChanged(nameof(IdUser));
+                RaiseRecipientChanges(wasGroup, wasUser, oldRecipientId);
             }
         }   
+
+        /// <summary>
+        /// True when only the group id is set.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return group_id != 0 && user_id == 0; }
+        }
+
+        /// <summary>
+        /// True when only the user id is set.
+        /// </summary>
+        public bool IsUser
+        {
+            get { return user_id != 0 && group_id == 0; }
+        }
+
+        /// <summary>
+        /// The group id for a group, the user id for a user, and 0 when the entry is neither.
+        /// </summary>
+        public int RecipientId
+        {
+            get { return IsGroup ? group_id : (IsUser ? user_id : 0); }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -87,5 +137,25 @@
             // With no subscribers, the null-conditional skips the call and no event is raised.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the derived recipient values whose result differs from the one captured before
+        /// an id was changed.
+        /// </summary>
+        private void RaiseRecipientChanges(bool wasGroup, bool wasUser, int oldRecipientId)
+        {
+            if (wasGroup != IsGroup)
+            {
+                OnPropertyChanged(nameof(IsGroup));
+            }
+            if (wasUser != IsUser)
+            {
+                OnPropertyChanged(nameof(IsUser));
+            }
+            if (oldRecipientId != RecipientId)
+            {
+                OnPropertyChanged(nameof(RecipientId));
+            }
+        }
     }
 }
